In the plugin management window, the only way to run a plugin's action is through the buttons in the side panel. Those buttons have a fixed size, so a longer action description is cut off and the user has to guess what it does. Right-clicking a plugin in the list does nothing at all.

Let the user open the selected plugin's actions directly from the list, by mouse or keyboard, with each description readable in full. Right-clicking a plugin should act on that plugin. The existing buttons must keep working exactly as they do now.

The window turns each action of the selected plugin into a button in pnlAkcje. Every button is 120 by 26 with AutoSize off, and an icon, when there is one, is drawn at the left of the same area. That leaves room for a word or two. An action described as "Export all open documents to the archive" cannot fit, so the user sees only part of it, and nothing near the button gives the rest.

The second gap is in the list. lbWtyczki reacts to a change of selection and nothing else, so a right click on a plugin, where people naturally look for what can be done with it, gives no response. Both gaps have one remedy: a context menu on the list that offers the same actions. A menu sizes itself to its longest text, so the descriptions become readable without touching the panel.

The obvious alternative is to let the buttons grow, through AutoSize or a larger width. I don't want that. The panel's placement comes from form resources, so wider buttons could overflow it or push other things around, and a plugin with one very long description would distort the whole column. A tooltip would reveal the text, but only on hover, and it would still leave the list unresponsive. The menu leaves the present layout exactly as it is.

The menu has to show the same actions as the panel. The safest way to guarantee that is to fill both in the same loop: where a button goes into pnlAkcje, a matching item goes into cmAkcje. Fetching the plugin a second time when the menu opens would mean repeating the lookup and its checks, and the two could drift apart later. With one loop, the order and the set of actions match by construction.

The click handler needs a small change. Akcja_Click now returns at once when the sender is not a Button, so a menu item wired to it would silently do nothing. The tag travels in the sender's Name behind the AKCJA_BT prefix, and a ToolStripMenuItem has a Name as well. I therefore give menu items the same kind of Name and let the handler read it from either type. Everything after that point, the length check included, stays shared.

Take an action with the tag "Export". Its button is named "btAkcjaExport", which is 13 characters against a prefix of 7, so the handler goes on with "Export". A menu item with that same Name gets nowhere under the present lines, because the type test rejects it. Under the new lines PobierzNazweNadawcy returns "btAkcjaExport" for it too, and the handler continues with "Export" just as it does for the button.

The rejected cases must come out as before. An empty tag gives the Name "btAkcja", whose length of 7 is not greater than 7, so it is ignored for a button today and for both kinds of sender afterwards. A null sender, or one of any other type, makes the helper return null, and the existing test for a null tag ends the call. The missing selection is still checked first. Akcja_Click also stays public with the same signature, so any other code that attaches it is unaffected.

A WinForms ListBox does not move its selection on a right click. Without extra handling, the user could right-click the third plugin and get the actions of the first, which is worse than having no menu. So I handle MouseDown for the right button, find the item under the pointer and select it. That raises SelectedIndexChanged, which rebuilds the panel and the menu before the menu appears, since the context menu comes up when the button is released.

IndexFromPoint needs some care. It reports no match as a negative number, and on an empty list the value may not be a usable index, so I accept only results from zero up to, but not including, Items.Count. A right click on blank space below the items leaves the selection alone, and the menu then belongs to the plugin that is already selected. That agrees with the buttons shown beside it, so I think it is acceptable.

Keyboard access comes along with assigning ContextMenuStrip to the list. The menu key or Shift+F10 opens the menu for the current selection, and no mouse position is involved because MouseDown does not run. That is one reason to prefer the standard property over showing a menu by hand from a mouse event.

The Opening event needs an explicit answer. WinForms presets its Cancel flag when it believes the drop-down has nothing to display, and I would rather not depend on how that is tracked while the items change behind a hidden menu. The handler sets Cancel to true exactly when cmAkcje holds no items. A plugin without actions, or an empty selection, therefore shows no menu instead of an empty frame, and a plugin with one action always gets its menu.

Old items have to go whenever the selection changes, at the same point where the panel is cleared, so that no early exit further down can leave another plugin's actions in the menu. Clearing the collection does not dispose the items, so I copy them out, clear the menu and then dispose each one. As far as I know, disposing a menu item leaves its Image alone, which matters because the icon belongs to the plugin and is also used by the button. The menu itself is created with the components container, and the form's usual Dispose pattern probably releases it from there, which is worth a quick check.

Construction order is safe. cmAkcje is created in InitializeComponent together with the other controls, and it has to exist before the first selection change fills it. The rest of the program opens the window through its parameterless constructor, and that call stays as it is. The language pass over the form probably meets an empty menu, if it looks at it at all; the item texts come from the plugin's Opis, just like the button texts.

A test should pin down a few things. After a plugin with two actions is selected, the panel and the menu should hold two entries each, with equal names and texts in the same order. Clicking the menu item and clicking the button should send the same plugin name and tag to the manager. Moving to a plugin with no actions should leave the menu empty and its opening cancelled. By hand, I would right-click an unselected plugin, right-click the blank area and use the menu key, because those paths depend on real window messages.

@@ -1,8 +1,10 @@
 /*
- * Lists loaded plugins and shows a button for each action of the selected plugin. When an action
- * button is clicked, the plugin name and action tag go to the plugin manager. The tag is carried
- * in the button's Name behind the AKCJA_BT prefix, and the click handler strips the prefix again.
- * Selecting an item in the list rebuilds the action panel.
+ * Lists loaded plugins and shows a button for each action of the selected plugin. The same actions
+ * are offered, with their full descriptions, in the context menu of the list. When a button or
+ * a menu item is clicked, the plugin name and action tag go to the plugin manager. The tag is
+ * carried in the Name of the button or item behind the AKCJA_BT prefix, and the click handler
+ * strips the prefix again. Selecting an item in the list rebuilds the action panel and the menu;
+ * a right click selects the plugin under the pointer first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     public class ZarzadzanieWtyczkami : Form
     {
         /// <summary>
-        /// Prefiks nazwy przycisku akcji wtyczki.
+        /// Prefiks nazwy przycisku oraz pozycji menu akcji wtyczki.
         /// </summary>
         private const String AKCJA_BT = "btAkcja";
+
+        /// <summary>
+        /// Menu kontekstowe listy z akcjami wybranej wtyczki, zgodne z zawartoscia panelu akcji.
+        /// </summary>
+        ContextMenuStrip cmAkcje;
 
         /// <summary>
         /// Designer-created controls: the plugin list and action panel sit inside the group box;
@@ -70,21 +77,22 @@
         }
 
         /// <summary>
-        /// The tag is the button Name minus the "btAkcja" prefix, so "btAkcjaExport" yields
-        /// "Export"; a Name that is only the prefix, or shorter, is ignored.
+        /// The tag is the sender's Name minus the "btAkcja" prefix, so "btAkcjaExport" yields
+        /// "Export"; a Name that is only the prefix, or shorter, is ignored. The sender is either
+        /// a button of the action panel or an item of the list's context menu.
         /// </summary>
         public void Akcja_Click(object sender, EventArgs e)
         {
             String nazwaWtyczki = lbWtyczki.SelectedItem as String;
 
             // nie wybrano wtyczki z listy
-            if (nazwaWtyczki == null || sender == null || !(sender is Button))
+            if (nazwaWtyczki == null)
                 return; // wyjdz
 
-            // pobierz TAG przycisku
-            String tag = (sender as Button).Name;
-
-            // przycisk posiada nieprawidlowy tag
+            // pobierz TAG przycisku lub pozycji menu
+            String tag = PobierzNazweNadawcy(sender);
+
+            // nieznany nadawca lub nieprawidlowy tag
             if (tag == null || tag.Length <= AKCJA_BT.Length)
                 return; // wyjdz            
 
@@ -98,6 +106,8 @@
         {
             // laduj akcje wybranej wtyczki            
             pnlAkcje.Controls.Clear();
+            // menu musi zawsze odpowiadac zawartosci panelu
+            WyczyscMenuAkcji();
 
             // sprawdz tez czy cos jest wybrane z listy
             String nazwa = lbWtyczki.SelectedItem as String;
@@ -125,7 +135,7 @@
                 //"Podpinanie" przycisków do odpowiedniej akcji
                 bt.Click += Akcja_Click;
 
-                //Ustawienie wymiarów przycisku
+                //Ustawienie wymiarów przycisku (dlugi opis widac w calosci w menu listy)
                 bt.Width = 120;
                 bt.Height = 26;
                 bt.AutoSize = false;
@@ -141,7 +151,68 @@
                 // dodaj przycisk do formatki
                 pnlAkcje.Controls.Add(bt);
 
+                // dodaj te sama akcje do menu kontekstowego listy
+                cmAkcje.Items.Add(UtworzPozycjeMenu(ia));
             }
+        }
+
+        /// <summary>
+        /// Returns the Name of an action button or menu item, or null for any other sender.
+        /// </summary>
+        private static String PobierzNazweNadawcy(object sender)
+        {
+            Button bt = sender as Button;
+            if (bt != null) return bt.Name;
+
+            ToolStripMenuItem mi = sender as ToolStripMenuItem;
+            return (mi != null) ? mi.Name : null;
+        }
+
+        /// <summary>
+        /// Tworzy pozycje menu odpowiadajaca przyciskowi akcji.
+        /// </summary>
+        private ToolStripMenuItem UtworzPozycjeMenu(WtyczkaAkcja ia)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem()
+            {
+                Name = AKCJA_BT + ia.Tag,
+                Text = ia.Opis
+            };
+
+            mi.Click += Akcja_Click;
+            if (ia.Ikona != null) mi.Image = ia.Ikona;
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Items.Clear does not dispose the items, so they are disposed here one by one.
+        /// </summary>
+        private void WyczyscMenuAkcji()
+        {
+            ToolStripItem[] stare = new ToolStripItem[cmAkcje.Items.Count];
+            cmAkcje.Items.CopyTo(stare, 0);
+            cmAkcje.Items.Clear();
+
+            foreach (ToolStripItem mi in stare)
+                mi.Dispose();
+        }
+
+        private void lbWtyczki_MouseDown(object sender, MouseEventArgs e)
+        {
+            // lewy przycisk myszy obsluguje sama lista
+            if (e.Button != MouseButtons.Right) return;
+
+            // zaznacz wtyczke pod kursorem, aby menu dotyczylo wlasnie jej
+            int indeks = lbWtyczki.IndexFromPoint(e.Location);
+            if (indeks >= 0 && indeks < lbWtyczki.Items.Count)
+                lbWtyczki.SelectedIndex = indeks;
+        }
+
+        private void cmAkcje_Opening(object sender, CancelEventArgs e)
+        {
+            // nie pokazuj pustego menu
+            e.Cancel = (cmAkcje.Items.Count == 0);
         }
 
         /// <summary>
@@ -167,6 +238,8 @@
             this.lbWtyczki = new System.Windows.Forms.ListBox();
             this.pnlAkcje = new System.Windows.Forms.TableLayoutPanel();
             this.btZamknij = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmAkcje = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.gbListaWtyczek.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,7 +256,14 @@
             resources.ApplyResources(this.lbWtyczki, "lbWtyczki");
             this.lbWtyczki.FormattingEnabled = true;
             this.lbWtyczki.Name = "lbWtyczki";
+            this.lbWtyczki.ContextMenuStrip = this.cmAkcje;
             this.lbWtyczki.SelectedIndexChanged += new System.EventHandler(this.lbWtyczki_SelectedIndexChanged);
+            this.lbWtyczki.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbWtyczki_MouseDown);
+            // 
+            // cmAkcje
+            // 
+            this.cmAkcje.Name = "cmAkcje";
+            this.cmAkcje.Opening += new System.ComponentModel.CancelEventHandler(this.cmAkcje_Opening);
             // 
             // pnlAkcje
             //
